The type builder emits types whose properties are plain getters and setters over backing fields. When these types are bound to a grid or any data-binding view, nothing tells the view that a value changed after it was set, so the display goes stale unless it is rebuilt by hand. I want an opt-in setting, ImplementsNotifyPropertyChanged, that makes the generated type implement INotifyPropertyChanged and raise PropertyChanged from every generated setter. With the setting off, the emitted type must stay exactly as it is today.

Today GenerateType calls Initialize, which creates the assembly, module and TypeBuilder from DynamicAssemblyName, DynamicTypeName and Attributes exactly once. Then, for each DynamicTypePropertyInfo, it defines a private backing field, a property and a getter. When HasSetter is true it also defines a setter whose body is ldarg.0, ldarg.1, stfld, ret. The type implements no interfaces and has no events. A consumer that changes a value through the setter therefore has no means of learning that the value changed.

For a type that exists mainly to carry rows of data to a UI, that is the gap. The standard contract for change notification in .NET is INotifyPropertyChanged from System.ComponentModel. Binding engines probably check for it with a type test, so the generated type has to implement the interface in metadata. A PropertyChanged member that only looks right by name is not enough.

I want to make this an opt-in boolean property on the builder, ImplementsNotifyPropertyChanged, defaulting to false. Existing callers that never set it must get byte-for-byte the same shape of type. So the default matters more than anything else here. Everything new hangs off that flag, and with it off the only differences at run time are a check of the flag in Initialize and a null check on a private field while the setter IL is being emitted.

The next question is where the notification plumbing gets defined. The interface implementation, the event, its backing field and the raise method belong to the type, not to any one property, so they must be defined once. Initialize already runs exactly once and is where the TypeBuilder is born. Defining the plumbing there, right after DefineType, fits that existing once-only lifecycle. It also means the flag is read at the same moment the name properties and Attributes are read. The doc comment on _initialized says later changes to those have no effect, so I extend that comment to cover the new flag, because the same rule now applies to it. The file's header comment also describes everything GenerateType emits, so it needs a sentence about the optional interface.

Inside the new private helper I call AddInterfaceImplementation with typeof(INotifyPropertyChanged) and define a private field of type PropertyChangedEventHandler. Then I define an event called PropertyChanged with add and remove accessors. The accessors have to satisfy the interface, so they get Public, Virtual, Final, NewSlot, SpecialName and HideBySig. They are also mapped explicitly with DefineMethodOverride against the interface event's add and remove methods, so the mapping does not rely on name matching alone. I considered reusing the setPropMthdAttr combination from GenerateType. It is not virtual, though, and a non-virtual method cannot implement an interface member, so the accessors need their own attributes.

The add and remove bodies differ only in which Delegate method they call. So a second small helper, DefineEventAccessor, takes the name and either "Combine" or "Remove". It emits the usual this.field = (PropertyChangedEventHandler)Delegate.X(this.field, value) sequence, with a castclass after the call. This is not the lock-free compare-exchange loop that the C# compiler writes for field-like events. For a data-carrier type that is mutated from a UI thread, a plain read-modify-write is acceptable, and it keeps the IL short and easy to check.

The raise method is a protected, non-virtual OnPropertyChanged(string). It copies the handler field into a local and branches to the end if it is null. Otherwise it builds a PropertyChangedEventArgs from the name argument and calls Invoke on the handler with this as sender. Copying into a local first means a handler removed between the check and the call cannot cause a null dereference. I keep the MethodBuilder in a private field, _raisePropertyChangedMethod, and that field does double duty: when it is null, notification is off. The setter code then needs no second look at the public flag, and it cannot disagree with what Initialize actually built if someone flips the flag after the first call.

In GenerateType the setter body gains three instructions between the stfld and the ret when the raise method exists: ldarg.0, ldstr with the property's PropertyName, and call to OnPropertyChanged. It must be PropertyName and not FieldName, because binding listens for the public property name. The comment above the setter IL currently says only that the value is loaded and stored, so I extend it to mention the optional raise. Getters are untouched, and properties with HasSetter false never raise anything, which is correct for read-only properties.

Take a property with PropertyName "Caption", FieldName "_caption", PropertyType string and HasSetter true. Under the present lines the emitted set_Caption stores the value and returns. Testing typeof(INotifyPropertyChanged).IsAssignableFrom on the generated type gives false, and setting Caption to "Sales" fires nothing. With ImplementsNotifyPropertyChanged set to true before the first GenerateType, the same call produces a type for which that test is true. A handler attached through the interface receives one call with sender equal to the instance and PropertyName equal to "Caption" when Caption is set to "Sales". With the flag left false, the generated type is exactly as before.

One deliberate limit is that the setter raises on every assignment, even when the new value equals the old one. Suppressing redundant notifications would mean emitting an equality comparison that varies by PropertyType: reference equality or Equals for classes, boxing or EqualityComparer for value types, and special handling for nullables. That is a separate decision with its own behaviour questions, and raising every time is what many hand-written simple models do anyway. I will mention it in the doc comment on the new property so nobody is surprised.

There are edge cases I am choosing not to guard. The event's backing field is named PropertyChanged. A DynamicTypePropertyInfo whose FieldName is also PropertyChanged, or whose PropertyName is PropertyChanged, would collide with the event infrastructure and probably make CreateType or later reflection fail or become ambiguous. That is an unusual name for a data column. If Attributes were set to describe an interface or an abstract type, adding method bodies would fail as well, but the same is already true of the getter and setter bodies GenerateType emits, so nothing new breaks there. A sealed type still works, because the accessors are Final and OnPropertyChanged is not virtual.

No other part of the file needs to change. The accessor attributes and IL for getters stay as they are, and custom attribute application and CreateType are unaffected. The only new import is System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. Delegate comes from System, which is already imported. All the emit calls I need, such as DefineEvent, SetAddOnMethod, DefineMethodOverride, DeclareLocal and DefineLabel, live in System.Reflection.Emit alongside the ones the file already uses.

A test should generate a type with the flag off and assert that it does not implement the interface and declares no events. That pins down backward compatibility. With the flag on, it should create an instance with Activator, attach a handler through the interface, and set a string property and a value-type property via reflection. It should assert one notification per set with the right PropertyName and sender. It should then detach the handler and assert that a further set fires nothing, which exercises the Remove path. It should also check that setting a property with no handlers attached does not throw, which covers the null branch in OnPropertyChanged, and that a read-only property's getter still returns the backing field's default.

@@ -4,10 +4,13 @@
  * DynamicAssemblyName, DynamicTypeName and Attributes. Then, for each DynamicTypePropertyInfo, it
  * defines a field named by its FieldName, a property, a getter, an optional setter and the
  * property's custom attributes. Finally it calls CreateType. The builders are made on the first
- * GenerateType call and stay in the public properties afterwards.
+ * GenerateType call and stay in the public properties afterwards. When
+ * ImplementsNotifyPropertyChanged is set, the type also implements INotifyPropertyChanged and
+ * every generated setter raises PropertyChanged with the property's name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection.Emit;
 using System.Reflection;
 
@@ -18,11 +21,16 @@
         #region variables
 
         /// <summary>
-        /// Set by the first Initialize; after that, changing the name properties or Attributes has
-        /// no effect on the builders already created.
+        /// Set by the first Initialize; after that, changing the name properties, Attributes or
+        /// ImplementsNotifyPropertyChanged has no effect on the builders already created.
         /// </summary>
         private bool _initialized;
         private TypeAttributes _attributes = TypeAttributes.Public;
+
+        /// <summary>
+        /// The emitted OnPropertyChanged method; null when the type does not notify.
+        /// </summary>
+        private MethodBuilder _raisePropertyChangedMethod;
 
         #endregion
 
@@ -44,6 +52,12 @@
             }
             set { _attributes = value; }
         }
+
+        /// <summary>
+        /// When true, the generated type implements INotifyPropertyChanged and each setter raises
+        /// PropertyChanged after storing the value, even if the value did not change.
+        /// </summary>
+        public bool ImplementsNotifyPropertyChanged { get; set; }
 
         public AssemblyName AssemblyName
         {
@@ -83,8 +97,81 @@
                 this.AssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(AssemblyName, AssemblyBuilderAccess.Run);
                 this.ModuleBuilder = AssemblyBuilder.DefineDynamicModule(AssemblyName.Name);
                 this.TypeBuilder = ModuleBuilder.DefineType(DynamicTypeName, this.Attributes);
+                if (this.ImplementsNotifyPropertyChanged)
+                {
+                    DefineNotifyPropertyChanged();
+                }
                 _initialized = true;
             }
+        }
+
+        private void DefineNotifyPropertyChanged()
+        {
+            var handlerType = typeof(PropertyChangedEventHandler);
+            var notifyEvent = typeof(INotifyPropertyChanged).GetEvent("PropertyChanged");
+
+            this.TypeBuilder.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
+
+            var eventField = this.TypeBuilder.DefineField("PropertyChanged", handlerType, FieldAttributes.Private);
+            var eventBuilder = this.TypeBuilder.DefineEvent("PropertyChanged", EventAttributes.None, handlerType);
+
+            // The accessors implement the interface members, so they have to be virtual, final
+            // and in a new vtable slot.
+            var accessorAttr =
+                  MethodAttributes.Public
+                | MethodAttributes.Virtual
+                | MethodAttributes.Final
+                | MethodAttributes.NewSlot
+                | MethodAttributes.SpecialName
+                | MethodAttributes.HideBySig;
+
+            var addMethod = DefineEventAccessor("add_PropertyChanged", accessorAttr, eventField, "Combine");
+            eventBuilder.SetAddOnMethod(addMethod);
+            this.TypeBuilder.DefineMethodOverride(addMethod, notifyEvent.GetAddMethod());
+
+            var removeMethod = DefineEventAccessor("remove_PropertyChanged", accessorAttr, eventField, "Remove");
+            eventBuilder.SetRemoveOnMethod(removeMethod);
+            this.TypeBuilder.DefineMethodOverride(removeMethod, notifyEvent.GetRemoveMethod());
+
+            // protected void OnPropertyChanged(string name): copies the handler to a local and
+            // invokes it with this as sender when it is not null.
+            _raisePropertyChangedMethod = this.TypeBuilder.DefineMethod("OnPropertyChanged",
+                MethodAttributes.Family | MethodAttributes.HideBySig, null, new Type[] { typeof(string) });
+            var raiseIL = _raisePropertyChangedMethod.GetILGenerator();
+            var handler = raiseIL.DeclareLocal(handlerType);
+            var done = raiseIL.DefineLabel();
+
+            raiseIL.Emit(OpCodes.Ldarg_0);
+            raiseIL.Emit(OpCodes.Ldfld, eventField);
+            raiseIL.Emit(OpCodes.Stloc, handler);
+            raiseIL.Emit(OpCodes.Ldloc, handler);
+            raiseIL.Emit(OpCodes.Brfalse_S, done);
+            raiseIL.Emit(OpCodes.Ldloc, handler);
+            raiseIL.Emit(OpCodes.Ldarg_0);
+            raiseIL.Emit(OpCodes.Ldarg_1);
+            raiseIL.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+            raiseIL.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke"));
+            raiseIL.MarkLabel(done);
+            raiseIL.Emit(OpCodes.Ret);
+        }
+
+        private MethodBuilder DefineEventAccessor(string name, MethodAttributes attributes, FieldBuilder eventField, string delegateMethodName)
+        {
+            var handlerType = typeof(PropertyChangedEventHandler);
+            var accessor = this.TypeBuilder.DefineMethod(name, attributes, null, new Type[] { handlerType });
+            var il = accessor.GetILGenerator();
+
+            // this.PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine/Remove(this.PropertyChanged, value)
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, eventField);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, typeof(Delegate).GetMethod(delegateMethodName, new Type[] { typeof(Delegate), typeof(Delegate) }));
+            il.Emit(OpCodes.Castclass, handlerType);
+            il.Emit(OpCodes.Stfld, eventField);
+            il.Emit(OpCodes.Ret);
+
+            return accessor;
         }
 
         #endregion
@@ -141,10 +228,17 @@
                     setIL = setPropMthdBldr.GetILGenerator();
 
                     // Loads this and the incoming value, then stores the value into the backing
-                    // field.
+                    // field. When the type notifies, it then calls OnPropertyChanged with the
+                    // property's name.
                     setIL.Emit(OpCodes.Ldarg_0);
                     setIL.Emit(OpCodes.Ldarg_1);
                     setIL.Emit(OpCodes.Stfld, field);
+                    if (_raisePropertyChangedMethod != null)
+                    {
+                        setIL.Emit(OpCodes.Ldarg_0);
+                        setIL.Emit(OpCodes.Ldstr, propertyInfo.PropertyName);
+                        setIL.Emit(OpCodes.Call, _raisePropertyChangedMethod);
+                    }
                     setIL.Emit(OpCodes.Ret);
 
                     customProp.SetSetMethod(setPropMthdBldr);
